The designer tests that work on real files all use the same fixed places under the system temp directory and leave everything behind. The save test can therefore find the template written by an earlier run and pass even when saving writes nothing, and two runs at once share the same files. The save test also leaves the program's current directory pointing at its own folder for whatever runs next. Each test should start from an empty place of its own, leave nothing behind where possible, and put the current directory back. No existing check may be dropped.

The file-based tests here build their paths straight from Path.GetTempPath() plus a constant name: designer-marks.jpg, designer-view.bmp, designer-close.bmp, the designer-gone folder and the designer-save folder. Nothing in those places varies from one run to the next, so whatever a run writes is still there when the following one starts. For most of these files that is only untidy, but for the save test it undermines a check.

That test sets PubVars.CurrentDir to designer-save, derives Templates/again.xml from it, creates the directory and writes a blank sheet beside the template. It then saves through the designer and asserts that the image kept its size and that the template file exists. The size check is sound, since the image is written anew each time. The existence check is not, because it cannot tell a file written just now from one written last week.

Take a machine where the test has passed once, so designer-save/Templates/again.xml is on disk. Suppose SaveDocument then breaks in such a way that it shows its dialog and writes no template. Under the present lines File.Exists(file) is still true, because the old file answers for the new one, and the assertion passes. On a clean machine the same breakage fails the test, which is the worst sort of disagreement to track down.

With a folder of its own the same case goes differently. The path becomes something like designer- followed by the 32 hex digits of a new Guid, then Templates/again.xml. Just before the first save the file is absent, which I assert outright, and after a save that writes nothing File.Exists(file) is false, so the test fails as it should. When saving works, it goes from false to true and the test passes for the right reason.

I could simply delete again.xml at the start of that one test. That would mend the stale check, but the other fixed names would remain, and two runs side by side would still write the same designer-view.bmp, one possibly overwriting it while the other has it open. A unique folder per test removes both problems with one idea, so I prefer it to separate deletions in each test.

The natural home for it is the test class itself. xUnit makes a new instance of the class for every test and calls Dispose on it afterwards when the class is IDisposable, whether the test passed or failed. A readonly folder field, created in the constructor, therefore gives every test an empty directory without any test having to ask. A few tests that need no files get an empty folder too, which costs very little and keeps the setup uniform.

PubVars.CurrentDir needs the same care. The save test assigns it and never puts it back, and it is reached through the type name, so the value outlives the test. Once the folder is deleted this would be worse than today, as the setting would name a directory that no longer exists. I read the value when the instance is made and restore it first thing in Dispose, ahead of anything that could throw. If some other test class runs in parallel and changes the same setting, this does not shield it; that probably still has to be checked, but it is no worse than now.

Deleting the folder raises the matter of open files. The marks, closing and save tests create a McDesigner, hand it a template whose page image lies in the folder, and never dispose it. The designer probably keeps the image open, and on Windows an open file stops the directory from being removed. So those three tests obtain their designer from a small helper that remembers it, and Dispose releases the remembered designers before it deletes. The view test places its designer on a form inside a using block, which already disposes it, so it needs only the new path.

A using block around each of those three designers would also work, but it would indent most of three test bodies for the sake of cleanup and bury the real difference. Remembering them in a list leaves the bodies as they read now, and it needs only the generic collections namespace.

Even so, the deletion may fail, for instance when a virus scanner or a file handle not yet released holds the sheet. I catch IOException and UnauthorizedAccessException there and let them go. A leftover folder says nothing about the designer, so it should not turn a passing test red, and because the next run takes a fresh name, the leftover cannot influence it either. Other exceptions still surface, including any thrown while a designer is being disposed.

The closing test deserves a word, because it depends on a folder being absent. Its template path lies in designer-gone, and the comment there says the folder is gone so that answering Yes fails to save. Today that holds only as long as nobody has created designer-gone in the shared temp directory; if it did exist, the save could succeed and the test would fail for no fault of the designer. Under the new folder, which is created empty, the subfolder is certainly missing, and the comment becomes a guarantee. The page image sits directly in the test's folder, so it is still a real file.

What the tests pin down about the designer stays as it was: the size comparison, the existence check after saving and the expectation that the template stays open all remain. The one new assertion is that the template file does not exist before the first save, placed after AttachDocument so that it also shows that attaching alone writes nothing. BlankSheet keeps its signature, as it takes a full path and does not care which directory that names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -15,8 +16,53 @@
 
 namespace Tests
 {
-    public class DesignerTests
+    public class DesignerTests : IDisposable
     {
+        /// <summary>
+        /// The files of one test: each test has a new instance, so a new and empty folder.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "designer-" + Guid.NewGuid().ToString("N"));
+        private readonly string startDir = PubVars.CurrentDir;
+        private readonly List<McDesigner> designers = new List<McDesigner>();
+
+        public DesignerTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>
+        /// Puts back the current directory and removes the test's files, after the designers that
+        /// may hold them open.
+        /// </summary>
+        public void Dispose()
+        {
+            PubVars.CurrentDir = startDir;
+            foreach (McDesigner designer in designers)
+                designer.Dispose();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held: the next run has a folder of its own, so it does no harm.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same, as Windows reports it for some files.
+            }
+        }
+
+        /// <summary>
+        /// A designer for a template with files in the test's folder; disposed with the test.
+        /// </summary>
+        private McDesigner NewDesigner()
+        {
+            McDesigner designer = new McDesigner();
+            designers.Add(designer);
+            return designer;
+        }
+
         private static McTemplate NewTemplate(string imageFile, out McField field)
         {
             McTemplate template = new McTemplate();
@@ -217,7 +263,7 @@
         [Fact]
         public void ConfirmSaveMarkIndexGivesMarkType()
         {
-            string image = Path.Combine(Path.GetTempPath(), "designer-marks.jpg");
+            string image = Path.Combine(folder, "designer-marks.jpg");
             using (Bitmap sheet = new Bitmap(827, 1170))
             {
                 using (Graphics g = Graphics.FromImage(sheet))
@@ -229,7 +275,7 @@
                 sheet.Save(image, ImageFormat.Jpeg);
             }
             McField field;
-            McDesigner designer = new McDesigner();
+            McDesigner designer = NewDesigner();
             designer.OpenTemplate(NewTemplate(image, out field));
 
             int items = -1;
@@ -329,7 +375,7 @@
             Assert.False(template.ShowGrid);
 
             // A field taller than the view, made visible while its bottom lies below it, shows its top.
-            string image = BlankSheet(Path.Combine(Path.GetTempPath(), "designer-view.bmp"));
+            string image = BlankSheet(Path.Combine(folder, "designer-view.bmp"));
             designer = new McDesigner();
             using (Form form = new Form())
             {
@@ -350,7 +396,7 @@
         public void ClosingAModifiedTemplateAsks()
         {
             McField field;
-            McDesigner designer = new McDesigner();
+            McDesigner designer = NewDesigner();
             designer.OpenTemplate(NewTemplate("sheet.jpg", out field));
             Assert.True(designer.CheckSaveDocument());
             designer.Actions["ShowGrid"].ExecuteAction();
@@ -363,8 +409,8 @@
 
             // A saved template whose folder is gone: Yes fails to save, so it stays open and keeps
             // its page image.
-            string image = BlankSheet(Path.Combine(Path.GetTempPath(), "designer-close.bmp"));
-            designer.AttachDocument(Path.Combine(Path.GetTempPath(), "designer-gone", "close.xml"), NewTemplate(image, out field));
+            string image = BlankSheet(Path.Combine(folder, "designer-close.bmp"));
+            designer.AttachDocument(Path.Combine(folder, "designer-gone", "close.xml"), NewTemplate(image, out field));
             designer.Actions["ShowGrid"].ExecuteAction();
             Dialogs.Answering(() => kept = !designer.CheckSaveDocument(), form => form.DialogResult = DialogResult.Yes);
             Assert.True(kept);
@@ -386,15 +432,17 @@
         [Fact]
         public void SavingAgainKeepsThePageImages()
         {
-            PubVars.CurrentDir = Path.Combine(Path.GetTempPath(), "designer-save");
+            PubVars.CurrentDir = folder;
             string file = Path.Combine(PubVars.CurrentDir, "Templates", "again.xml");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             BlankSheet(file + ".0.bmp");
             long size = new FileInfo(file + ".0.bmp").Length;
             McField field;
-            McDesigner designer = new McDesigner();
+            McDesigner designer = NewDesigner();
             designer.AttachDocument(file, NewTemplate(file + ".0.bmp", out field));
 
+            // Only the save below writes the template.
+            Assert.False(File.Exists(file));
             Dialogs.Answering(() => designer.SaveDocument(), form => form.Close());
             Assert.Equal(size, new FileInfo(file + ".0.bmp").Length);
             Assert.True(File.Exists(file));
